When the upload dialog recompresses a backup, the recompressed ZIP or LZMA archive is built in the temp folder, uploaded, and then always deleted during cleanup. Nothing remains locally of what was actually sent to the FTP server. If someone wants a local copy of the recompressed archive, for example to archive it as well or to retry the upload by hand, they have to compress the backup again themselves. The dialog should offer an option to keep the recompressed archive in the temp folder after the upload. Cleanup of the other temporary files and the default behaviour should stay as they are.

Today the upload handler has two paths. With rbNC checked it uploads the chosen file unchanged. Otherwise it may first unpack a .zip or .lzma source into the temp folder. It then builds NewFileName as txtTempDir.Text plus the source name with a new extension, compresses into that file, deletes the intermediate file when it is not the user's own file, and uploads the new archive. The finally block then lists every file in the temp folder matching the source's base name with any extension and deletes each one except FI.FullName. Its own comment says both the extracted file and the recompressed archive are removed. So the archive that went to the server never survives the dialog.

That cleanup is correct as a default, and I do not want to change it. What is missing is a way to opt out for the one file a user might reasonably want: the finished recompressed archive. The natural place for the option is the "(Пре)компресиране" group, next to the radio buttons that pick the compression. It matters only when recompressing, just like the temp folder box.

I will add a checkbox, chkKeepRecompressed, to gbRecompression. It goes under rbLZMA at (276, 40), in the free space of the 65-pixel-high group, so it fits without moving anything. Its label is "Запази архива" and its tooltip explains that the recompressed file stays in the temp folder. It is unchecked by default, so anyone who never touches it gets exactly today's behaviour. It needs the usual designer pieces: a field, an instantiation next to the other radio controls, a configuration block, and an entry in gbRecompression.Controls.

The enabling logic belongs in rbNC_CheckedChanged. That handler already turns txtTempDir and btnFBD off when no recompression is chosen, and the keep option is meaningless in that case too. So it gets chkKeepRecompressed.Enabled = !rbNC.Checked, and the summary above the handler has to mention the keep box. The constructor that takes EnableRecompression sets rbNC.Checked = true in its false branch, which fires this handler. Its comment describes which controls those handlers disable, so I will name the keep option there as well. The backup forms open the dialog with false. For them the whole group is disabled anyway and the box stays unchecked, so nothing they see or get changes.

The core decision is which file to spare, and when. Simply skipping NewFileName in the cleanup whenever the box is ticked is not enough. NewFileName is assigned before AddFilesToZip or CompressFile runs. If compression throws halfway, a partial archive with that name would survive and look like a valid result. So I will introduce a local flag, Recompressed, that starts false. It becomes true only after the compression branch has returned, just before the intermediate file is deleted and the upload starts. The finally block spares the archive only when the box is checked and Recompressed is true.

The upload itself can still fail after a successful compression. In that case the archive is complete and is kept when the box is ticked. That is arguably the most useful case, since the user can retry the transfer without compressing again. I think keeping it there is right rather than a gap.

For the comparison I compute KeepPath once, before the loop, as Path.GetFullPath(NewFileName) when both conditions hold, and null otherwise. Computing it only under the flag also avoids calling GetFullPath on the empty initial NewFileName. That call would throw inside finally and hide the real outcome.

Each listed tmpFile is already passed through Path.GetFullPath for the existing check against FI.FullName. I reuse that and compare with KeepPath using string.Equals and StringComparison.OrdinalIgnoreCase. Directory.GetFiles returns names as they sit on disk. If a file with different casing already existed and was overwritten, an ordinal comparison could miss it on a case-insensitive file system. String.Equals with a null KeepPath is simply false, so the loop behaves exactly as now when nothing should be kept.

The existing guard against deleting the user's own file stays. A file is deleted only if it is neither FI.FullName nor the kept archive. The swallowed per-file try/catch also stays, so one locked file still does not stop the rest. Because the if now has a local before the foreach, it needs braces. The comment above it becomes partly false, so I extend it to say the finished archive is spared when the option is ticked and that a half-written one is still removed.

One example: TempDir is C:\tmp\, the chosen file is C:\b\data.lzma, and LZMA stays selected. The handler decompresses to C:\tmp\data.tmp, compresses to C:\tmp\data.lzma, deletes data.tmp and uploads data.lzma. The cleanup pattern is data.*. Under the present lines it finds C:\tmp\data.lzma and deletes it, leaving nothing behind. Under the new lines with the box unchecked the same happens. With it checked, Recompressed is true and KeepPath is C:\tmp\data.lzma, so that file is skipped and remains.

A second example: C:\b\data.zip with ZIP chosen at level 9. Extraction puts data.fbk into C:\tmp\ and NewFileName is C:\tmp\data.zip. Suppose AddFilesToZip throws. The message box shows the exception, Recompressed is still false, KeepPath is null, and the finally block deletes both data.fbk and the partial data.zip, just as it does today, even though the box is ticked.

I considered other ways to preserve the file. One was copying the archive to a separate location after upload. Another was reordering the deletions so the archive is removed in the try block rather than in finally. Both add more surface than needed: a second folder setting, or moving cleanup out of the place that runs on every outcome. Sparing one path in the existing sweep keeps all cleanup in one place and reuses the temp folder the user already chose. I also considered storing the choice in the registry next to TempDir. The Load handler only reads that key, and I do not want to introduce a new stored setting for a per-upload decision.

There is a case the option does not cover. If the source archive already lives in the temp folder under the same name and extension as NewFileName, then KeepPath equals FI.FullName. That file was never deleted anyway. The flag changes nothing there, and I am not altering how NewFileName is built.

A test, even a manual one, should pin down four things. With the box unchecked, the temp folder ends up without any base-name matches after a successful recompressed upload. With it checked, exactly the recompressed archive remains and the intermediate .tmp or extracted .fbk/.nbk is gone. With a forced compression failure and the box checked, no partial archive remains. With the dialog opened with false, as the backup forms do, the box is disabled and nothing is kept.

@@ -38,6 +38,7 @@
         private RadioButton rbNC;
         private RadioButton rbLZMA;
         private RadioButton rbZIP;
+        private CheckBox chkKeepRecompressed;
         private Label label3;
         private NumericUpDown nudZip;
         private GroupBox gbLZMA;
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Checking rbNC fires rbNC_CheckedChanged and also rbLZMA_CheckedChanged for the radio it
-        /// unchecks, so the temp box and LZMA options are disabled by those handlers too. The
-        /// explicit Enabled lines then settle the final state.
+        /// unchecks, so the temp box, the keep-archive box and LZMA options are disabled by those
+        /// handlers too. The explicit Enabled lines then settle the final state.
         /// </summary>
         public UploadFTP(string file, bool EnableRecompression)
         {
@@ -98,13 +99,15 @@
         }
 
         /// <summary>
-        /// The temp folder is used only when recompressing, so its box and browse button follow the
-        /// opposite of rbNC.
+        /// The temp folder and the option to keep the recompressed archive there matter only when
+        /// recompressing, so the temp box, its browse button and the keep box follow the opposite
+        /// of rbNC.
         /// </summary>
         private void rbNC_CheckedChanged(object sender, EventArgs e)
         {
             txtTempDir.Enabled = !rbNC.Checked;
             btnFBD.Enabled = !rbNC.Checked;
+            chkKeepRecompressed.Enabled = !rbNC.Checked;
         }
 
         /// <summary>
@@ -161,6 +164,8 @@
             FileInfo FI = new FileInfo(lblFile.Text), FI2;
             KellermanSoftware.SharpZipWrapper.ZipHelper ZIP = new KellermanSoftware.SharpZipWrapper.ZipHelper();
             string FilePath = lblFile.Text, NewFileName = "";
+            // Set only once the recompressed archive has been fully written.
+            bool Recompressed = false;
             try
             {
                 if (rbNC.Checked)
@@ -210,6 +215,7 @@
                         // as the text shown in dudLZMA_MF.
                         lannoLio.FileCompression.CompressFile(FI2.FullName, NewFileName, (int)nudLZMA_D.Value, (int)nudLZMA_PB.Value, (int)nudLZMA_LCB.Value, (int)nudLZMA_LPB.Value, (int)nudLZMA_CM.Value, (int)nudLZMA_FB.Value, dudLZMA_MF.Text, null);
                     }
+                    Recompressed = true;
                     // The intermediate file goes once the recompressed copy exists; NewFileName is
                     // built from the original archive name, so FI2 must be replaced before the
                     // upload.
@@ -234,12 +240,18 @@
                 // the source archive's base name with any extension, so the extracted or
                 // decompressed file and the recompressed archive are both removed, and a
                 // same-named unrelated file there would be too, but never the user's own file.
+                // When chkKeepRecompressed is ticked and the recompression finished, the
+                // recompressed archive is spared and stays in the temp folder; a half-written one
+                // from a failed compression is still removed.
                 // Each delete swallows its own error so one locked file does not stop the rest.
                 if (!rbNC.Checked)
+                {
+                    string KeepPath = (chkKeepRecompressed.Checked && Recompressed) ? Path.GetFullPath(NewFileName) : null;
                     foreach (string tmpFile in Directory.GetFiles(txtTempDir.Text, FI.Name.Replace(FI.Extension, ".*")))
-                        if (Path.GetFullPath(tmpFile) != FI.FullName)
+                        if (Path.GetFullPath(tmpFile) != FI.FullName && !string.Equals(Path.GetFullPath(tmpFile), KeepPath, StringComparison.OrdinalIgnoreCase))
                             try { File.Delete(tmpFile); }
                             catch { }
+                }
                 // The form is re-enabled and then closed, so the dialog ends after every attempt,
                 // whether it succeeded or failed.
                 this.Enabled = true;
@@ -291,6 +303,7 @@
             this.rbNC = new System.Windows.Forms.RadioButton();
             this.rbLZMA = new System.Windows.Forms.RadioButton();
             this.rbZIP = new System.Windows.Forms.RadioButton();
+            this.chkKeepRecompressed = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.nudZip = new System.Windows.Forms.NumericUpDown();
             this.gbLZMA = new System.Windows.Forms.GroupBox();
@@ -416,6 +429,7 @@
             this.gbRecompression.Controls.Add(this.rbZIP);
             this.gbRecompression.Controls.Add(this.label3);
             this.gbRecompression.Controls.Add(this.nudZip);
+            this.gbRecompression.Controls.Add(this.chkKeepRecompressed);
             this.gbRecompression.Location = new System.Drawing.Point(12, 93);
             this.gbRecompression.Name = "gbRecompression";
             this.gbRecompression.Size = new System.Drawing.Size(432, 65);
@@ -492,6 +506,17 @@
             0,
             0,
             0});
+            // 
+            // chkKeepRecompressed
+            // 
+            this.chkKeepRecompressed.AutoSize = true;
+            this.chkKeepRecompressed.Location = new System.Drawing.Point(276, 40);
+            this.chkKeepRecompressed.Name = "chkKeepRecompressed";
+            this.chkKeepRecompressed.Size = new System.Drawing.Size(112, 17);
+            this.chkKeepRecompressed.TabIndex = 20;
+            this.chkKeepRecompressed.Text = "Запази архива";
+            this.toolTip1.SetToolTip(this.chkKeepRecompressed, "Оставя прекомпресираният файл във временната директория след ъплоудването");
+            this.chkKeepRecompressed.UseVisualStyleBackColor = true;
             // 
             // gbLZMA
             //
